Recognising polar and path arrays in imported anonymous blocks does far more work than it needs to. Verifying a polar array compares items with generated positions in a way that grows with the square of the item count. Blocks that can't be arrays are still copied in full before being rejected, and path lookup copies curves that don't touch the requested point. Large drawings should load without this waste. Which blocks are recognised, the array values recovered, the tolerances and the order of path candidates must all stay exactly as they are.

The most expensive part is the last step of the polar reader. Once a candidate array has been built, `inserts.All(p => expected.Any(...))` asks whether each insert lies close to some generated position. `Any` starts from the first position every time, so the item at place k walks past all the earlier positions before it reaches its own. The cost is quadratic in the item count, and the only ceiling on that count is `MaxHatchPoints`.

A ring of 360 items stored in the order the array generates them shows the cost. The first insert needs 1 distance test, the second 2, and the last 360, which is 64,980 tests in total. The same ring stored clockwise is just as bad. A full circle already passes the counter-clockwise trial, so the second insert sits at the far end of the generated list, the third just before it, and so on down. That also adds up to 64,980.

Neighbouring inserts almost always sit at neighbouring generated positions, so I want each search to begin where the previous one succeeded. Looking only forward would fix the first ring and leave the clockwise one quadratic, because the next match would be one place behind and nearly a whole lap away. So the search spreads outward from the last match: the same index, one ahead, one behind, two ahead, two behind, wrapping around the list. The ordered ring then takes 1 test plus 2 for each of the other 359 items, or 719. The clockwise ring takes 1 plus 3 each, or 1,078. Both figures assume `ItemMatrices` lists items in sequence, which is probably the case, but only the speed depends on it.

The answer itself can't depend on that order. For a list of n positions the search takes n steps, and the offsets 0, +1, −1, +2 and so on reach every index exactly once modulo n. With n = 4 they are 0, +1, −1, +2, and with n = 5 the −2 joins them. An insert therefore fails only when no position at all lies within the tolerance, which is the condition `Any` expresses today. An empty list of positions still fails, and the tolerance stays at `Math.Max(radius, 1) * epsilon`.

I considered working out the expected index directly from each insert's angle, or hashing positions into a grid. An angle needs rounding at the seam of the circle and ties the check to how the matrices are numbered. A grid needs neighbouring cells to be searched to honour the tolerance. Either could change a borderline verdict, whereas reordering an exhaustive search can't. The price is that items stored in a truly scrambled order remain quadratic in the worst case, and I accept that because generated blocks are probably written in sequence.

The second cost is in the opening checks, which both readers repeat nearly word for word. Each one copies the block's entities into a list, tests that list, copies it again as a list of inserts, and only then compares scales, normals and block identity. These readers probably run against every anonymous insert met during import, and most such blocks aren't arrays. A block holding one line followed by 5,000 inserts is copied as 5,001 entities before the line at the front rules it out.

All of those conditions can be decided one entity at a time, so a single pass can leave at the first entity that breaks one. In the example above it stops at the line with nothing stored. A block whose second insert has a different scale stops at the second entity instead of after two full copies. Every failure returns null whichever condition triggers it, so testing them in a different order has no effect on the result. The upper limit needs care: today a count greater than `MaxHatchPoints` is refused, so the pass has to refuse an entity only when that many inserts are already held. A block with exactly the limit is still accepted, and fewer than two inserts still gives null.

One difference between the readers has to survive the sharing. The polar reader requires equal Z because it solves the centre in 2D, while the path reader allows Z to vary along a 3D path. I make that an explicit argument at each call so neither rule leaks into the other. Comparing the first insert with itself is kept as well, since a NaN scale or normal fails that comparison today. The circumcentre branch reads its item count from the entity list, and it can use the insert list instead, because by then every entity is known to be an insert.

The third cost is in `PathCandidates96`. It clones every mapped curve of usable length and then asks whether either end touches the point. The clone exists so that `Reverse` and the clearing of `Source` can't alter the shared entity in `byId`, which matters only for a curve that is actually returned. Take a straight curve from (0,0) to (100,0) and the point (50,0): the tolerance is 1e-3, neither end is close, and the copy is thrown away. Testing both ends on the shared entity first means no copy is made there. For the point (100,0) the end matches, and the curve is cloned, reversed and checked again at its start as before.

This relies on a clone having the same endpoints as its source, and on reading endpoints leaving the entity untouched. Both are very probably so, and `CadCurves.Length` already reads the shared entity at this spot, but a quick look at those helpers is worthwhile. I leave the second clone inside the path reader alone, because `curvesAt` is passed in as a delegate and that method shouldn't assume it owns the curves it receives.

Nothing changes for callers. Recovery sessions open files through `CadFileService.Load`, and they should get the same document as before. The two readers keep their signatures, their tuple results and their null returns, and nothing that gets written to a drawing is involved.

Tests should pin the results and leave timing out. I'd cover a full ring in both storage orders, a partial clockwise arc, a shuffled ring, and a ring with one item moved beyond the tolerance, which must still be refused. For the shared checks, the useful cases are a stray line at the front and at the back, a single insert, a count at the limit and one above it, and inserts at differing Z, which the polar reader refuses and the path reader's opening checks let through. For the path lookup, a point on an end, on a start and in the middle of a curve is enough, together with an assertion that the shared entity keeps its direction.

@@ -36,17 +36,10 @@
     /// <summary>Recover a query-compatible polar array from generated AutoCAD anonymous block geometry.</summary>
     internal static (CadArray Array, int ItemCount, int SourceItem)? AutoCadPolarArray96(Insert insert)
     {
-        var record = insert.Block;
-        if (record is null || !record.Name.StartsWith("*U", StringComparison.OrdinalIgnoreCase)) return null;
-        var parts = record.Entities.ToList();
-        if (parts.Count < 2 || parts.Count > MaxHatchPoints || parts.Any(entity => entity is not Insert)) return null;
-        var inserts = parts.Cast<Insert>().ToList();
-        var first = inserts[0];
-        var generatedRecord = first.Block;
-        if (generatedRecord is null || !generatedRecord.Name.StartsWith("*U", StringComparison.OrdinalIgnoreCase)) return null;
         // Polar items must lie in one plane at equal Z and face up (normal Z of 1), because the
         // centre is solved in 2D below.
-        if (inserts.Any(p => !Alike96(p, first) || (Math.Abs(p.InsertPoint.Z - first.InsertPoint.Z) > 1.0E-9 || p.IsMultiple)) || Math.Abs(first.Normal.Z - 1) > 1.0E-9) return null;
+        if (GeneratedInserts96(insert.Block, coplanar: true) is not { } inserts) return null;
+        var first = inserts[0];
         // The items count as rotated when any insert's rotation, normalized against the first's,
         // differs from it by more than 1e-9.
         bool rotated = inserts.Any(p => Math.Abs(Norm(p.Rotation - first.Rotation + 1e-12) - 1e-12) > 1.0E-9);
@@ -72,7 +65,7 @@
         {
             // Without rotation, the centre is the circumcentre of the first three insertion
             // points, so at least three items are needed.
-            if (parts.Count < 3) return null;
+            if (inserts.Count < 3) return null;
             var p0 = Pt(inserts[0]); var p1 = Pt(inserts[1]); var p2 = Pt(inserts[2]);
             double d = 2 * (p0.X * (p1.Y - p2.Y) + p1.X * (p2.Y - p0.Y) + p2.X * (p0.Y - p1.Y));
             // A zero d means the three points are collinear and have no circumcentre. For (1,0),
@@ -110,7 +103,7 @@
             var expected = CadArrays.ItemMatrices(array).Select(m => m.Transform(array.BasePoint)).ToList();
             // A candidate is accepted only when every insert lies within max(radius,1)·1e-6 of
             // some position the array itself would generate.
-            if (inserts.All(p => expected.Any(e => (e - Pt(p)).Length3D <= Math.Max(radius, 1) * epsilon))) return (array, count, 0);
+            if (AllPlaced96(inserts, expected, Math.Max(radius, 1) * epsilon)) return (array, count, 0);
         }
         return null;
     }
@@ -129,14 +122,16 @@
                 // to `referenceId` are considered.
                 if (!entities.TryGetValue(sourceEntity.Handle, out var id) || id != referenceId || !byId.TryGetValue(id, out var e)) continue;
                 double length = CadCurves.Length(e); if (length <= 1.0E-9) continue;
+                // The tolerance scales with curve length, for example 1e-3 for a curve of length
+                // 100. Both ends are tested on the shared entity, so a curve that doesn't touch
+                // the point is never copied.
+                double epsilon = Math.Max(length, 1) * 1.0E-5;
+                bool startsHere = (CadCurves.StartPoint(e) - point).Length3D <= epsilon;
+                if (!startsHere && !((CadCurves.EndPoint(e) - point).Length3D <= epsilon)) continue;
                 // The curve is cloned so that reversing it never changes the shared entity in
-                // `byId`. The tolerance scales with curve length, for example 1e-3 for a curve of
-                // length 100.
-                var candidate = Geometry.Clone(e); double epsilon = Math.Max(length, 1) * 1.0E-5;
-                bool startsHere = (CadCurves.StartPoint(candidate) - point).Length3D <= epsilon;
-                // `Reverse` is evaluated only when the end matches, and a false result drops the
-                // candidate.
-                if (!startsHere && !((CadCurves.EndPoint(candidate) - point).Length3D <= epsilon && CadCurveOps.Reverse(candidate))) continue;
+                // `byId`. A false result from `Reverse` drops the candidate.
+                var candidate = Geometry.Clone(e);
+                if (!startsHere && !CadCurveOps.Reverse(candidate)) continue;
                 if ((CadCurves.StartPoint(candidate) - point).Length3D > epsilon) continue;
                 candidate.Source = null;
                 result.Add((candidate, id));
@@ -147,17 +142,10 @@
     /// <summary>Recover a native AutoCAD path array; every item's placement is verified before adopting the path.</summary>
     internal static (CadArray Array, int ItemCount, int SourceItem)? AutoCadPathArray96(Insert insert, Func<CadPoint, List<(CadEntity Entity, Guid Source)>> curvesAt)
     {
-        var record = insert.Block;
-        if (record is null || !record.Name.StartsWith("*U", StringComparison.OrdinalIgnoreCase)) return null;
-        var parts = record.Entities.ToList();
-        if (parts.Count < 2 || parts.Count > MaxHatchPoints || parts.Any(entity => entity is not Insert)) return null;
-        var inserts = parts.Cast<Insert>().ToList();
-        var first = inserts[0];
-        var generatedRecord = first.Block;
-        if (generatedRecord is null || !generatedRecord.Name.StartsWith("*U", StringComparison.OrdinalIgnoreCase)) return null;
         // Unlike the polar reader, this one doesn't require equal Z, so items may follow a 3D
         // path.
-        if (inserts.Any(p => !Alike96(p, first) || p.IsMultiple) || Math.Abs(first.Normal.Z - 1) > 1.0E-9) return null;
+        if (GeneratedInserts96(insert.Block, coplanar: false) is not { } inserts) return null;
+        var first = inserts[0];
         static CadPoint P(Insert p) => new(p.InsertPoint.X, p.InsertPoint.Y, p.InsertPoint.Z);
         // Wraps any angle into [0, 2π).
         static double Wrap(double angle) { angle %= Math.Tau; return angle < 0 ? angle + Math.Tau : angle; }
@@ -209,6 +197,48 @@
     /// Block identity is checked by reference, not by name.
     /// </summary>
     private static bool Alike96(Insert p, Insert first) => ReferenceEquals(p.Block, first.Block) && Math.Abs(p.XScale - first.XScale) <= 1.0E-9 * Math.Abs(first.XScale) && Math.Abs(p.YScale - first.YScale) <= 1.0E-9 * Math.Abs(first.YScale) && Math.Abs(p.ZScale - first.ZScale) <= 1.0E-9 * Math.Abs(first.ZScale) && Math.Abs(p.Normal.X - first.Normal.X) <= 1.0E-9 && Math.Abs(p.Normal.Y - first.Normal.Y) <= 1.0E-9 && Math.Abs(p.Normal.Z - first.Normal.Z) <= 1.0E-9;
+    /// <summary>
+    /// Returns the inserts of a `*U` block made only of matching single inserts of one `*U` block,
+    /// or null. The pass stops at the first entity that rules the block out.
+    /// </summary>
+    private static List<Insert>? GeneratedInserts96(BlockRecord? record, bool coplanar)
+    {
+        if (record is null || !record.Name.StartsWith("*U", StringComparison.OrdinalIgnoreCase)) return null;
+        var inserts = new List<Insert>();
+        foreach (var entity in record.Entities)
+        {
+            if (entity is not Insert item || inserts.Count >= MaxHatchPoints) return null;
+            if (inserts.Count == 0 && (item.Block is not { } generated || !generated.Name.StartsWith("*U", StringComparison.OrdinalIgnoreCase) || Math.Abs(item.Normal.Z - 1) > 1.0E-9)) return null;
+            var first = inserts.Count == 0 ? item : inserts[0];
+            if (!Alike96(item, first) || item.IsMultiple) return null;
+            if (coplanar && Math.Abs(item.InsertPoint.Z - first.InsertPoint.Z) > 1.0E-9) return null;
+            inserts.Add(item);
+        }
+        return inserts.Count < 2 ? null : inserts;
+    }
+    /// <summary>
+    /// Checks that every insert lies within `tolerance` of some expected position. Each search
+    /// spreads outward from the previous match, so items stored in either direction match at once.
+    /// </summary>
+    private static bool AllPlaced96(List<Insert> inserts, List<CadPoint> expected, double tolerance)
+    {
+        int cursor = 0;
+        foreach (var insert in inserts)
+        {
+            var point = Pt(insert);
+            int found = -1;
+            for (int step = 0; step < expected.Count && found < 0; step++)
+            {
+                // The offsets run 0, +1, −1, +2, −2 and so on, reaching every index once.
+                int offset = step % 2 == 1 ? (step + 1) / 2 : -(step / 2);
+                int index = (cursor + offset + expected.Count) % expected.Count;
+                if ((expected[index] - point).Length3D <= tolerance) found = index;
+            }
+            if (found < 0) return false;
+            cursor = found;
+        }
+        return true;
+    }
     internal static void MarkAttribute(CadEntity entity, AttributeBase attribute, bool definition)
     {
         entity.AttributeTag = attribute.Tag ?? "";
